The board tests share the static `Time`, but the constructor only zeroes `Time.time`. `UpdateSpinsRunningBuilds` sets `Time.deltaTime` to 0.5 and never resets it, so whether later tests see spinning cubes depends on test order. Spinning is also checked only for a single frame, and the reload checks look only at material and position.

I want the tests to pin down three more things:

- Rotation accumulates across frames.
- Nothing turns when no frame time has passed.
- A job that starts running between loads begins to spin after the reload.

The job that appears on reload should also be checked for its colour and label text. Each test should start from a known frame time.

The constructor resets the shared state before each test. It reloads the scene and sets `Time.time` to 0, and the header comment says it "zeroes the clock". `Time.deltaTime` is just as static and is never reset. `UpdateSpinsRunningBuilds` sets it to 0.5 and leaves it there. Any test that runs afterwards calls `Update` with half a second of frame time, whether it wants to or not.

Today no other test checks rotations, so nothing fails. But that holds only while no other test checks rotation. A test asserting that a cube has not turned would pass or fail depending on the order xUnit chooses. The first fix is to zero `Time.deltaTime` in the constructor next to `Time.time`, and to say so in the header comment.

The rotation coverage is thin. `UpdateSpinsRunningBuilds` makes one call with 0.5 seconds and expects 30 degrees about x on the three jobs whose colours end in `_anime`: building, failing and stopped. All other jobs stay at zero.

That single frame cannot tell apart two behaviours. One adds `deltaTime` worth of turn each frame. The other sets the angle from the latest frame alone. Both give 30 after one frame of 0.5 seconds.

A second frame separates them. With 0.25 seconds and then 0.5 seconds, the running cubes should read 15 degrees after the first frame and 45 after the second. A version that overwrote the angle would read 30 after the second. All of these values are exact in binary floating point, so the exact `Vector3` comparison the tests already use stays safe.

The comparison loop in `UpdateSpinsRunningBuilds` hard-codes which names are running. I want the same check at several points with different degrees and different sets of running jobs. So I am adding a small static helper, `AssertSpins`. It takes the expected degrees and a `params` list of spinning names. It asserts that each job in `names` is at that angle about x if listed, and at zero otherwise.

I considered passing a predicate instead. But a list of names reads better at the call site, and `Array.IndexOf` is enough since `System` is already imported. `UpdateSpinsRunningBuilds` then becomes a single call with 30 and the same three names, so its check is unchanged. I will reword its comment to match.

With the constructor now zeroing frame time, I can state the still case directly. After `Start` and one `Update` with no time passed, every cube is at zero. `AssertSpins(0)` with no names checks exactly that. Before the constructor change, this test would fail whenever it ran after the spinning test, because every running cube would be at 30. That is the ordering hazard above, made concrete.

The reload path also changes which jobs run, and nothing covers that yet. `WriteJobs` already lets broken's colour vary. Writing "red_anime" makes broken a running job, and `failing` shows that this colour is red.

The new test calls `Start` while broken is "red", rewrites the file, then uses `UpdateAt(5.5f, "RedCube")`. `UpdateRefreshesEveryFiveSeconds` establishes that 5.5 reloads and 5 does not. The material assertion inside `UpdateAt` checks that broken is still red after the reload. Frame time is zero at that point, so all cubes still read zero.

Then the test sets `Time.deltaTime` to 0.5 and calls `Update` again. `Time.time` stays at 5.5, so no second reload happens; the comment at 10.5 shows a reload needs strictly more than five seconds. Broken should now read 30 degrees alongside building, failing and stopped.

If reloading rebuilds the cubes, as the single-"broken" assertion suggests it probably does, the earlier zero readings make the rebuilt rotation irrelevant here. This test pins down that the running state comes from the freshly loaded colour, not from the one seen at `Start`.

`UpdateRefreshesEveryFiveSeconds` already checks the "added" job's cube and label positions, at (3, 4, 0) and (0.5, 4, 0). It never checks what the cube looks like or what the label says. Like "new", "added" has no colour, so it should get the `RedCube` material. Its label text should read "added".

I will assert both right after the position checks. Both use the same `GetComponent("TextMesh")` cast and `MaterialOf` calls the layout test uses. No check is dropped or loosened anywhere.

The changes fall in six places: the header comment, the constructor, the new helper after `MaterialOf`, the spinning test plus the two new rotation tests after it, the extra assertions in the refresh test, and the reload-spin test after it. Nothing outside the test class changes, and the jobs file format written by `WriteJobs` stays exactly as it is, so the local server sees the same input.

@@ -1,8 +1,8 @@
 /*
  * Tests Json against a local python3 jenkins.py process, which is given the jobs file and a free
  * port; all HttpClient traffic is routed through it. Scene and Time are static, so the constructor
- * reloads the player's scene and zeroes the clock before each test. Tests drive Start and Update
- * with hand-set Time values and check positions, materials and rotations.
+ * reloads the player's scene and zeroes the clock and the frame time before each test. Tests
+ * drive Start and Update with hand-set Time values and check positions, materials and rotations.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,8 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		Player.LoadScene();
 		Time.time = 0;
+		// deltaTime is static too; without this a spinning test leaks its frame time into the next.
+		Time.deltaTime = 0;
 	}
 
 	public void Dispose() {
@@ -56,6 +58,14 @@
 
 	static Material MaterialOf(string name) {
 		return GameObject.Find(name).renderer.material;
+	}
+
+	// Checks every job's cube: the spinning ones turned degrees about x, the rest not at all.
+	static void AssertSpins(float degrees, params string[] spinning) {
+		foreach (string name in names) {
+			bool running = Array.IndexOf(spinning, name) >= 0;
+			Assert.Equal(new Vector3(running ? degrees : 0, 0, 0), GameObject.Find(name).transform.eulerAngles);
+		}
 	}
 
 	[Fact]
@@ -87,10 +97,27 @@
 		// Running jobs (colors ending _anime) turn 30 degrees in 0.5 seconds.
 		Time.deltaTime = 0.5f;
 		board.Update();
-		foreach (string name in names) {
-			bool running = name == "building" || name == "failing" || name == "stopped";
-			Assert.Equal(new Vector3(running ? 30 : 0, 0, 0), GameObject.Find(name).transform.eulerAngles);
-		}
+		AssertSpins(30, "building", "failing", "stopped");
+	}
+
+	[Fact]
+	public void UpdateAccumulatesSpinAcrossFrames() {
+		board.Start();
+		// Each frame adds its own deltaTime's worth: 0.25 then 0.5 seconds is 15 + 30 degrees.
+		Time.deltaTime = 0.25f;
+		board.Update();
+		AssertSpins(15, "building", "failing", "stopped");
+		Time.deltaTime = 0.5f;
+		board.Update();
+		AssertSpins(45, "building", "failing", "stopped");
+	}
+
+	[Fact]
+	public void UpdateLeavesCubesStillWithoutFrameTime() {
+		board.Start();
+		// The constructor zeroes deltaTime, so even running jobs have not turned.
+		board.Update();
+		AssertSpins(0);
 	}
 
 	void UpdateAt(float time, string brokenMaterial) {
@@ -111,10 +138,26 @@
 		// added is seventh, i = 6: x = -13 + 16 = 3, its label 2.5 further left.
 		Assert.Equal(new Vector3(3, 4, 0), GameObject.Find("added").transform.position);
 		Assert.Equal(new Vector3(0.5f, 4, 0), GameObject.Find("added_text").transform.position);
+		// Like new, added has no color and so is red.
+		Assert.Same(MaterialOf("RedCube"), MaterialOf("added"));
+		Assert.Equal("added", ((TextMesh)GameObject.Find("added_text").GetComponent("TextMesh")).text);
 		WriteJobs("red", "");
 		// 10.5 is exactly five seconds after the 5.5 reload and keeps green; 10.6 reloads.
 		UpdateAt(10.5f, "GreenCube");
 		UpdateAt(10.6f, "RedCube");
+	}
+
+	[Fact]
+	public void UpdateSpinsABuildStartedSinceTheLastLoad() {
+		board.Start();
+		WriteJobs("red_anime", "");
+		// The reload at 5.5 makes broken a running job; with no frame time nothing has turned yet.
+		UpdateAt(5.5f, "RedCube");
+		AssertSpins(0);
+		// Time stays at 5.5, so this frame only spins, now including broken.
+		Time.deltaTime = 0.5f;
+		board.Update();
+		AssertSpins(30, "building", "broken", "failing", "stopped");
 	}
 
 	[Fact]
